Parsing an envelope into a ChatStruct is not all-or-nothing. ParseMessage and ParseMedia store each field as soon as they read it. A malformed or undecryptable envelope can therefore throw halfway and leave the instance mixing the new sender, header and date with the previous message's content. A later DecryptChat then works on fields that never belonged together.

A parse that fails should leave the instance exactly as it was. A parse that succeeds should produce the same fields and defaults as today.

The three envelope readers repeat the same field handling and should share one path.

Today ParseMessage, ParseMediaEncrypted and ParseMediaClear each walk the XML and assign straight to the instance. They set Sender, then Receiver, GroupID (message only), ComposedOn, SecurityHeader, MediaId, MediaSize (message only), Content and ContentType. Each assignment happens the moment its value is read. Any step can throw:
- Attribute(...).Value on a missing node gives a NullReferenceException.
- ParseExact can reject the date.
- FromBase64String can reject the header or content.
- int.Parse can reject MediaSize.
- In the encrypted path, Cryptographer.DecryptSymmetric can fail.

Whatever was assigned before the failing step stays on the object. Everything after it keeps the value from the earlier parse.

This matters because the decrypt methods only check that Content is not null. Take an instance that parsed message A successfully and then gets ParseMessage on message B whose Content text is "not base64!". Under the present lines, Sender, Receiver, GroupID, ComposedOn, SecurityHeader, MediaId and possibly MediaSize all become B's values, and then Convert.FromBase64String throws a FormatException. Content still holds A's bytes. A caller that catches the exception and goes on to DecryptChat feeds B's security header and sender together with A's content into GetFormattedMessage. That probably fails and returns null, or at worst yields something misleading. Either way the object is in a state no envelope ever described.

The encrypted media path has the same problem in a sharper form. ContentType is decrypted last, after Content has already been stored. An envelope whose ContentType ciphertext is damaged therefore leaves the new Content sitting next to the old ContentType.

The fix I want is to read first and store later. I read every field of the envelope into a private holder. Only when the whole read has succeeded do I copy the holder onto the instance in one pass. If anything throws, the copy never happens and the instance is untouched. Exceptions still escape to the caller with the same types, because the same calls run in the same order. Only the destination of each value changes.

Once reading is separated from storing, the three readers differ in just three ways. The root element name differs. Source, Destiny, ComposedOn and ContentType are either taken as-is or passed through the Rijndael decryption. The message envelope also reads GroupID and MediaSize and insists on MediaId, while both media variants skip those two and let a missing MediaId become empty.

So I write one ReadEnvelope that takes the root element, a field reader function and a flag for the message shape. Two tiny static field readers cover the cases: one returns the value, and one calls Cryptographer.DecryptSymmetric with SymmetricCryptoServiceProvider.Rijndael exactly as the encrypted parser does now. ParseMessage becomes parse, read, apply. ParseMedia decodes the bytes as UTF-8, parses the XML once, picks the field reader from fullEncrypt and does the same. The two private media parsers then have nothing left to do, so they go.

I considered a smaller alternative: keep the three methods as they are, wrap each body in a try/catch that snapshots and restores the fields. That keeps three copies of the same field logic, adds three copies of restore logic, and is easy to get wrong when a field is added. A separate holder makes atomicity a structural property rather than something each method has to remember. It also makes the shared format string a single constant instead of three literals that must agree with what ChatFactory writes.

Some existing behaviour has to survive precisely.

First, GroupID is assigned by ParseMessage only. The media parsers never touch it, so a media parse today leaves an earlier GroupID in place. The holder keeps GroupID null when the message shape is not being read, and the apply step only stores it when it is non-null. ParseMessage still produces string.Empty for a missing attribute, so null never comes from a real message.

Second, MediaSize. Today it is only assigned when the attribute exists and holds text, and otherwise it keeps whatever an earlier parse stored. The holder's MediaSize is an int? that stays null in that case, and apply only stores it when it has a value. A successful parse therefore keeps exactly the old retention rule. I update the comment that describes it so it talks about the holder instead of the instance.

Third, the ContentType default of MessageContentType.Text still applies when the element is absent. In encrypted mode the field reader is only applied when the element is present, as today. SecurityHeader, Content and MediaId are still never passed through the field reader, matching the present encrypted parser. The doc comment that described that parser moves onto ReadEnvelope, together with the note that a ChatMedia MediaId may be missing.

Exception order is worth checking. Sender is read before Receiver, GroupID before ComposedOn, MediaId before MediaSize, Content before ContentType. That is the order of the present lines, so an envelope with two faults reports the same first fault as before. A null root element, from a wrong document type, still fails with a NullReferenceException on the Source attribute. A null byte array to ParseMedia still fails in Encoding.UTF8.GetString before any XML work, now in one place instead of two.

A second example checks that success is unchanged. Take a ChatMessage with Source "user-a", Destiny "user-b", no GroupID, ComposedOn "05/03/2024 14:07:00", a valid header, Content with MediaId "m1" and MediaSize "", and no ContentType element. Under both versions this gives Sender "user-a" and Receiver "user-b". GroupID is empty and ComposedOn is 5 March 2024 14:07:00. MediaId is "m1" and MediaSize keeps its previous value. ContentType is Text. Content holds the decoded bytes.

The apply step copies fields in the same order the old parsers assigned them. Nothing observable depends on that order, but it keeps the reading easy to compare. Dispose still clears SecurityHeader and Content directly, and a failed parse after Dispose leaves Content null. The decrypt methods keep throwing until a parse succeeds, which is what the Dispose comment already says.

I also add a sentence to the file header and to the ParseMessage summary so callers know a throwing parse leaves the instance as it was. That is the one difference a caller can notice.

Tests should pin down five things:
- Parse a good message, then a message with bad Base64 content, and assert that Sender, SecurityHeader, MediaId, ComposedOn and Content all still equal the first message's values.
- The same for an encrypted ChatMedia whose ContentType ciphertext is corrupt.
- A ChatMedia parse after a ChatMessage parse leaves GroupID and MediaSize alone.
- A missing MediaId still throws for ChatMessage and becomes empty for ChatMedia.
- Round trips through the plain and encrypted media paths give the same fields as before.

@@ -4,7 +4,8 @@
  * or field-encrypted form; ParseMedia must get the same fullEncrypt flag that was used when
  * writing. A parse call has to come before DecryptChat or DecryptChatAsByteArray, which both throw
  * while Content is null. Dispose clears Content and SecurityHeader, putting the instance back into
- * that state.
+ * that state. Every parse reads the whole envelope before storing anything, so a parse that throws
+ * leaves all fields as they were before the call.
  */
 using System;
 using System.IO;
@@ -26,49 +27,24 @@
         public string MediaId { get; set; }
         public int? MediaSize { get; set; }
 
+        // The pattern must match the one ChatFactory writes; it is parsed with BrCulture.
+        private const string ComposedOnFormat = "dd'/'MM'/'yyyy HH':'mm':'ss";
+
         /// <summary>
         /// A missing Source, Destiny, ComposedOn, SecurityHeader, Content or MediaId makes this
-        /// throw; GroupID and ContentType are optional and default to empty and Text.
+        /// throw; GroupID and ContentType are optional and default to empty and Text. All fields
+        /// are read before any is stored, so a throw leaves the instance as it was.
         /// </summary>
         public void ParseMessage(string message)
         {
             XDocument doc = XDocument.Parse(message);
             var chatMessage = doc.Element("ChatMessage");
 
-            Sender = chatMessage.Attribute("Source").Value;
-            Receiver = chatMessage.Attribute("Destiny").Value;
-            GroupID = chatMessage.Attribute("GroupID") != null ? chatMessage.Attribute("GroupID").Value : string.Empty;
-            // The pattern must match the one ChatFactory writes; it is parsed with BrCulture.
-            ComposedOn = DateTime.ParseExact(chatMessage.Element("ComposedOn").Value, "dd'/'MM'/'yyyy HH':'mm':'ss", BrCulture);
-            SecurityHeader = Convert.FromBase64String(chatMessage.Element("SecurityHeader").Value);
-            XElement content = chatMessage.Element("Content");
-            MediaId = content.Attribute("MediaId").Value;
-            // MediaSize is assigned only when the attribute holds text, so an absent or empty
-            // value leaves whatever an earlier parse on this instance stored; a non-number makes
-            // int.Parse throw.
-            if (content.Attribute("MediaSize") != null && !string.IsNullOrEmpty(content.Attribute("MediaSize").Value))
-            {
-                MediaSize = int.Parse(content.Attribute("MediaSize").Value);
-            }
-            Content = Convert.FromBase64String(content.Value);
-            ContentType = chatMessage.Element("ContentType") != null ? chatMessage.Element("ContentType").Value : MessageContentType.Text;
+            Apply(ReadEnvelope(chatMessage, PlainField, true));
         }
 
 
         public void ParseMedia(byte[] byteArrayMessage, bool fullEncrypt = false)
-        {
-           
-            if (fullEncrypt)
-                ParseMediaEncrypted(byteArrayMessage);
-            else 
-                ParseMediaClear(byteArrayMessage);
-        }
-        /// <summary>
-        /// Inverse of ChatFactory's full-encryption writer: Source, Destiny, ComposedOn and
-        /// ContentType are decrypted with Rijndael before use, while SecurityHeader and Content are
-        /// only Base64-decoded.
-        /// </summary>
-        private void ParseMediaEncrypted(byte[] byteArrayMessage)
         {
             // The bytes are read as UTF-8 text before XML parsing.
             var message = Encoding.UTF8.GetString(byteArrayMessage);
@@ -76,33 +52,76 @@
             XDocument doc = XDocument.Parse(message);
             var chatMessage = doc.Element("ChatMedia");
 
-            Sender = Cryptographer.DecryptSymmetric(SymmetricCryptoServiceProvider.Rijndael, chatMessage.Attribute("Source").Value);
-            Receiver = Cryptographer.DecryptSymmetric(SymmetricCryptoServiceProvider.Rijndael, chatMessage.Attribute("Destiny").Value);
-            ComposedOn = DateTime.ParseExact(Cryptographer.DecryptSymmetric(SymmetricCryptoServiceProvider.Rijndael, chatMessage.Element("ComposedOn").Value), "dd'/'MM'/'yyyy HH':'mm':'ss", BrCulture);
-            SecurityHeader = Convert.FromBase64String(chatMessage.Element("SecurityHeader").Value);
-            XElement content = chatMessage.Element("Content");
-            // Unlike ParseMessage, a missing MediaId is accepted here and becomes empty.
-            MediaId = content.Attribute("MediaId") != null ?  content.Attribute("MediaId").Value : string.Empty;
-            Content = Convert.FromBase64String(content.Value);
-            ContentType = chatMessage.Element("ContentType") != null ? Cryptographer.DecryptSymmetric(SymmetricCryptoServiceProvider.Rijndael, chatMessage.Element("ContentType").Value) : MessageContentType.Text;
-        }
-
-
-        private void ParseMediaClear(byte[] byteArrayMessage)
-        {
-            var message = Encoding.UTF8.GetString(byteArrayMessage);
-
-            XDocument doc = XDocument.Parse(message);
-            var chatMessage = doc.Element("ChatMedia");
-
-            Sender = chatMessage.Attribute("Source").Value;
-            Receiver = chatMessage.Attribute("Destiny").Value;
-            ComposedOn = DateTime.ParseExact(chatMessage.Element("ComposedOn").Value, "dd'/'MM'/'yyyy HH':'mm':'ss", BrCulture);
-            SecurityHeader = Convert.FromBase64String(chatMessage.Element("SecurityHeader").Value);
-            XElement content = chatMessage.Element("Content");
-            MediaId = content.Attribute("MediaId") != null ? content.Attribute("MediaId").Value : string.Empty;
-            Content = Convert.FromBase64String(content.Value);
-            ContentType = chatMessage.Element("ContentType") != null ? chatMessage.Element("ContentType").Value : MessageContentType.Text;
+            Func<string, string> readField = fullEncrypt ? (Func<string, string>)DecryptField : PlainField;
+            Apply(ReadEnvelope(chatMessage, readField, false));
+        }
+
+        private static string PlainField(string value)
+        {
+            return value;
+        }
+
+        // Inverse of ChatFactory's full-encryption writer for a single field.
+        private static string DecryptField(string value)
+        {
+            return Cryptographer.DecryptSymmetric(SymmetricCryptoServiceProvider.Rijndael, value);
+        }
+
+        /// <summary>
+        /// Reads one envelope without touching this instance. readField turns the text of Source,
+        /// Destiny, ComposedOn and ContentType into plain text, while SecurityHeader and Content
+        /// are only Base64-decoded. For a ChatMessage, GroupID and MediaSize are read and MediaId
+        /// is required; for ChatMedia, GroupID and MediaSize are not read.
+        /// </summary>
+        private Envelope ReadEnvelope(XElement root, Func<string, string> readField, bool isMessage)
+        {
+            var envelope = new Envelope();
+
+            envelope.Sender = readField(root.Attribute("Source").Value);
+            envelope.Receiver = readField(root.Attribute("Destiny").Value);
+            if (isMessage)
+                envelope.GroupID = root.Attribute("GroupID") != null ? root.Attribute("GroupID").Value : string.Empty;
+            envelope.ComposedOn = DateTime.ParseExact(readField(root.Element("ComposedOn").Value), ComposedOnFormat, BrCulture);
+            envelope.SecurityHeader = Convert.FromBase64String(root.Element("SecurityHeader").Value);
+            XElement content = root.Element("Content");
+            if (isMessage)
+            {
+                envelope.MediaId = content.Attribute("MediaId").Value;
+                // MediaSize is taken only when the attribute holds text; otherwise it stays null
+                // and Apply leaves whatever an earlier parse on this instance stored. A non-number
+                // makes int.Parse throw.
+                if (content.Attribute("MediaSize") != null && !string.IsNullOrEmpty(content.Attribute("MediaSize").Value))
+                {
+                    envelope.MediaSize = int.Parse(content.Attribute("MediaSize").Value);
+                }
+            }
+            else
+            {
+                // Unlike a ChatMessage, a missing MediaId is accepted here and becomes empty.
+                envelope.MediaId = content.Attribute("MediaId") != null ? content.Attribute("MediaId").Value : string.Empty;
+            }
+            envelope.Content = Convert.FromBase64String(content.Value);
+            envelope.ContentType = root.Element("ContentType") != null ? readField(root.Element("ContentType").Value) : MessageContentType.Text;
+            return envelope;
+        }
+
+        /// <summary>
+        /// Stores a fully read envelope. GroupID and MediaSize are only stored when the envelope
+        /// carries them, so media parses and messages without MediaSize keep the earlier values.
+        /// </summary>
+        private void Apply(Envelope envelope)
+        {
+            Sender = envelope.Sender;
+            Receiver = envelope.Receiver;
+            if (envelope.GroupID != null)
+                GroupID = envelope.GroupID;
+            ComposedOn = envelope.ComposedOn;
+            SecurityHeader = envelope.SecurityHeader;
+            MediaId = envelope.MediaId;
+            if (envelope.MediaSize.HasValue)
+                MediaSize = envelope.MediaSize;
+            Content = envelope.Content;
+            ContentType = envelope.ContentType;
         }
 
         /// <summary>
@@ -174,6 +193,22 @@
         }
 
         /// <summary>
+        /// Fields of one envelope, held until the whole envelope has been read.
+        /// </summary>
+        private sealed class Envelope
+        {
+            public string Sender;
+            public string Receiver;
+            public string GroupID;
+            public DateTime ComposedOn;
+            public byte[] SecurityHeader;
+            public string MediaId;
+            public int? MediaSize;
+            public byte[] Content;
+            public string ContentType;
+        }
+
+        /// <summary>
         /// Used by DecryptChat to limit what BinaryFormatter may build from the content.
         /// </summary>
         private sealed class StringOnlyBinder : SerializationBinder
